A silhouette edge that comes back from saved data has lost both its analytic edge and its mesh data, but callers cannot tell. Asking for the geometry returns nothing, and its clipping region reads 0, like a genuine region. Callers should be able to ask, without starting an upgrade, whether an edge is faceted, analytic, stripped of geometry but still identifiable, or unresolvable. An identifiable one should be able to take its analytic edge back from a freshly computed edge of the same silhouette, and refuse any other. An unassigned clipping region should always read -1. Existing upgrades and the saved format must stay as they are.

The class is written around two situations: an edge that starts from mesh data and is upgraded on demand, and an edge that is analytic from the start. The field comment admits a third. The analytic edge, the mesh wrapper and the clipping region id are not serialized, so a restored object holds null, null and 0. Nothing in the class gives that situation a name or a way out, and that is the need I want to meet.

The clipping region is the plainest symptom. Both constructors set clippingRegionId to -1, so -1 is the value for an edge with no region yet. Deserialization does not go through those assignments, and getClippingRegionId returns the raw field. Suppose an edge is given region 3, is saved and is restored: the getter then answers 0. Region 0 is probably a legitimate id, so a caller has no means of seeing that the answer is only a leftover default.

The geometry has the same ambiguity. upgradeFromMeshDataWrapper does nothing when the analytic edge is present, and also does nothing when there is no wrapper. The second case covers restored edges, so the upgrade silently skips them and the analytic edge remains null. From outside, a caller learns this only through a getter that upgrades first, and for a faceted edge that getter hands the object to the drawing view. A simple question about state therefore costs a search.

I know that the drawing view picks candidates by testing getMeshHandle() < 0. That test says there is no mesh, which probably holds for a restored edge as well as for an analytic one. I leave that caller alone, but it shows that the difference between "analytic" and "nothing held" matters in this program, and that the class should be the one to express it.

So I add getGeometryStage, which looks only at the fields and never calls the view. It distinguishes four cases. An analytic edge wins whenever one is present. Otherwise a mesh wrapper means faceted. With neither, the identifier decides: if it is zero or more, the edge is detached, meaning its geometry is gone but its identity is known; if it is negative, the edge is unresolved. The mesh constructor leaves the identifier at -1, so an edge that was saved before any upgrade ends up in that last case.

I keep the stage derived and do not store it. A stored stage would need maintaining in both constructors, in the upgrade and after deserialization, and it would either enter the saved data or be wrong after a restore, which is the very fault I am removing. Deriving it from what is held means it cannot disagree with the fields. The constants are plain integers, which suits a class whose indices and ids are already integers with -1 as the empty value.

Naming the stage is only half of the job, because a detached edge still needs its geometry back. The existing route is upgradeAnalyticInfo, which copies the analytic edge together with the identifier and the adjacent indices. That suits a faceted edge, which has no identity of its own yet. For a detached edge it is unsafe: whatever source is passed replaces the recorded identity, so a wrong candidate would quietly turn the object into a different silhouette.

I therefore add reattachAnalyticEdge beside it. It acts only when this edge is detached and the source is analytic, and only when the member guid, the silhouette face index, both adjacent indices and the identifier agree. Then it takes the analytic edge reference and returns true; in every other case it returns false and changes nothing. I do not tighten upgradeAnalyticInfo itself, since the drawing view calls it for the mesh upgrade and there the indices are expected to differ. Its comment now says that it makes no such check.

Take a detached edge with face index 12, adjacent indices 40 and 41 and identifier 2. Today its analytic edge reads as null. Offered a fresh analytic edge of the same member with 12, 40, 41 and 2, the new method returns true, and getGeometryStage then reports analytic. Offered one with identifier 3 instead, it returns false and the edge still holds 2. Passing that second source to upgradeAnalyticInfo would have replaced 2 with 3 without a word.

The comparison is deliberately strict. If the primary and secondary indices arrive swapped, the candidate is refused, because I see no basis here for treating the two orders as equal. A faceted source is refused too, so that walking a list of candidates never sets off a search for each one; a caller who wants to use such an edge can read its analytic edge first. The member comparison relies on the guid class comparing by value. That is very probably so, but it has to be checked, because reference comparison would refuse every restored edge.

For the clipping region I add a flag, clippingRegionAssigned, which is not serialized. The setter raises it, and the getter returns the stored id only while it is raised, otherwise -1. The flag is false after construction and false after a restore, which is the reading I want in both. The edge with region 3 now answers 3 until it is saved and -1 once restored, while an edge explicitly given region 0 still answers 0. The -1 assignments in the constructors no longer serve anything, so they go.

I also consider a deserialization callback that writes -1 back into the field. It would tie the fix to one serialization mechanism and would leave the meaning of the field dependent on that hook having run. Serializing the id is out of the question, because it would change the saved format. The flag carries the same non-serialized marking as its neighbour and so adds nothing to saved data. The one visible difference for existing callers is that a restored edge with no region set reads -1 where it used to read 0.

The upgrade helper now asks for the faceted stage in place of its two null checks with an empty first branch. The condition is the same one: no analytic edge, but a wrapper present. An edge the view cannot match stays faceted, and the next getter asks the view again, as before. Nothing reattaches by itself: a restored edge stays detached until some caller, probably the drawing view once it has recomputed its silhouettes, offers it candidates.

Tests should pin each stage: a mesh-built edge is faceted and asking does not reach the view, an analytic one is analytic, and saving and restoring the two gives unresolved and detached respectively. Reattaching should succeed on a full match and fail, with the identifier and the null edge untouched, when any one index or the member differs. For the region I would check -1 on a new edge, 0 after setting 0, and -1 after a restore whatever had been set before.

@@ -35,9 +35,9 @@
 	public class ProjectedFHLSilhouetteEdge : ProjectedFHLEdge, com.renvonix.drawing.IProjectedFHLSilhouetteEdge
 	{
 		/// <summary>
-		/// The analytic edge, mesh wrapper and clipping region id are not serialized, so after
-		/// deserialization they hold their type defaults (null, null, 0) rather than the
-		/// constructor's -1.
+		/// The analytic edge and mesh wrapper are not serialized, so after deserialization both
+		/// are null and getGeometryStage reports STAGE_DETACHED or STAGE_UNRESOLVED. The clipping
+		/// region id is not serialized either and reads as unassigned.
 		/// </summary>
 		[JavaFlags(130)]
 		[NonSerialized()]
@@ -53,6 +53,32 @@
 		[NonSerialized()]
 		private int clippingRegionId;
 		/// <summary>
+		/// False after construction and after deserialization alike; while it is false,
+		/// clippingRegionId carries no meaning.
+		/// </summary>
+		[JavaFlags(130)]
+		[NonSerialized()]
+		private bool clippingRegionAssigned;
+		/// <summary>
+		/// Mesh data is held but no analytic edge; the analytic getters ask the view for an
+		/// upgrade.
+		/// </summary>
+		public const int STAGE_FACETED = 0;
+		/// <summary>
+		/// The analytic edge is held.
+		/// </summary>
+		public const int STAGE_ANALYTIC = 1;
+		/// <summary>
+		/// Neither analytic edge nor mesh data is held, but the identifier is known, so
+		/// reattachAnalyticEdge can bring the analytic edge back.
+		/// </summary>
+		public const int STAGE_DETACHED = 2;
+		/// <summary>
+		/// Neither analytic edge nor mesh data is held and the identifier was never filled in, as
+		/// for a mesh-based edge that was saved before any upgrade.
+		/// </summary>
+		public const int STAGE_UNRESOLVED = 3;
+		/// <summary>
 		/// Mesh-based form: no analytic edge yet, so the identifier and adjacent indices stay -1
 		/// until an upgrade fills them.
 		/// </summary>
@@ -62,7 +88,6 @@
 			this.primaryAdjacentEdgeIndex = -1;
 			this.secondaryAdjacentEdgeIndex = -1;
 			this.identiferIndex = -1;
-			this.clippingRegionId = -1;
 			this.silhouetteFaceIndex = targetSilhouetteFaceIndex;
 			this.edgeMeshDataWrapper = targetEdgeMeshDataWrapper;
 		}
@@ -72,7 +97,6 @@
 			this.primaryAdjacentEdgeIndex = -1;
 			this.secondaryAdjacentEdgeIndex = -1;
 			this.identiferIndex = -1;
-			this.clippingRegionId = -1;
 			this.silhouetteEdge = silhouetteEdge;
 			this.silhouetteFaceIndex = silhouetteFaceIndex;
 			this.primaryAdjacentEdgeIndex = primaryAdjacentEdgeIndex;
@@ -87,13 +111,17 @@
 		{
 			return new ProjectedFHLSilhouetteEdge(getMemberGuid(), silhouetteEdge, silhouetteFaceIndex, primaryAdjacentEdgeIndex, secondaryAdjacentEdgeIndex, identiferIndex);
 		}
+		/// <summary>
+		/// -1 until a region is set, also for an edge restored from saved data.
+		/// </summary>
 		public virtual int getClippingRegionId()
 		{
-			return clippingRegionId;
+			return clippingRegionAssigned ? clippingRegionId : -1;
 		}
 		public virtual void setClippingRegionId(int targetRegionId)
 		{
 			clippingRegionId = targetRegionId;
+			clippingRegionAssigned = true;
 		}
 		public virtual com.renvonix.topology.ISilhouetteEdge getSilhouetteEdge()
 		{
@@ -151,8 +179,50 @@
 			return secondaryAdjacentEdgeIndex;
 		}
 		/// <summary>
+		/// Tells which geometry is held right now, as one of the STAGE_ constants. Asking never
+		/// triggers an upgrade.
+		/// </summary>
+		public virtual int getGeometryStage()
+		{
+			if (silhouetteEdge != null) {
+				return STAGE_ANALYTIC;
+			} else if (edgeMeshDataWrapper != null) {
+				return STAGE_FACETED;
+			} else {
+				return identiferIndex < 0 ? STAGE_UNRESOLVED : STAGE_DETACHED;
+			}
+		}
+		/// <summary>
+		/// Gives a detached edge its analytic edge back from an analytic source that denotes the
+		/// same silhouette. Returns false and changes nothing when this edge is not detached, the
+		/// source is not analytic, or the two denote different silhouettes.
+		/// </summary>
+		public virtual bool reattachAnalyticEdge(ProjectedFHLSilhouetteEdge source)
+		{
+			if (getGeometryStage() != STAGE_DETACHED || source.getGeometryStage() != STAGE_ANALYTIC) {
+				return false;
+			}
+			if (!denotesSameSilhouette(source)) {
+				return false;
+			}
+			this.silhouetteEdge = source.silhouetteEdge;
+			return true;
+		}
+		/// <summary>
+		/// Compares the recorded values directly, so neither edge is upgraded on the way.
+		/// </summary>
+		private bool denotesSameSilhouette(ProjectedFHLSilhouetteEdge other)
+		{
+			return silhouetteFaceIndex == other.silhouetteFaceIndex
+				&& primaryAdjacentEdgeIndex == other.primaryAdjacentEdgeIndex
+				&& secondaryAdjacentEdgeIndex == other.secondaryAdjacentEdgeIndex
+				&& identiferIndex == other.identiferIndex
+				&& object.Equals(getMemberGuid(), other.getMemberGuid());
+		}
+		/// <summary>
 		/// Copies the analytic edge, identifier and adjacent indices, but leaves the silhouette
-		/// face index, mesh wrapper and clipping region id as they are.
+		/// face index, mesh wrapper and clipping region id as they are. Whether the source denotes
+		/// the same silhouette is not checked; reattachAnalyticEdge does that for a detached edge.
 		/// </summary>
 		public virtual void upgradeAnalyticInfo(ProjectedFHLSilhouetteEdge source)
 		{
@@ -163,11 +233,9 @@
 		}
 		private void upgradeFromMeshDataWrapper()
 		{
-			// No upgrade when the analytic edge is already present or there is no mesh data to
-			// upgrade from; if the view leaves silhouetteEdge null, each later getter asks the
-			// view again.
-			if (silhouetteEdge != null || edgeMeshDataWrapper == null) {
-			} else {
+			// Only a faceted edge has mesh data to upgrade from; if the view leaves silhouetteEdge
+			// null, the edge stays faceted and each later getter asks the view again.
+			if (getGeometryStage() == STAGE_FACETED) {
 				DrawingView drawingView = (DrawingView)getDrawingView();
 				drawingView.upgradeProjectedFHLSilhouetteEdge(this);
 			}
